The session's VideoInfo list drifts away from the video objects it describes. A modify event for a video replaces the stored object but keeps its old VideoInfo entries and drops the fresh ones that came with it. A modify that adds an unknown video brings no VideoInfo at all. A repeated create event stores the object twice and its VideoInfo entries twice. Anyone reading the session lists then sees stale or duplicated video details. Created and modified videos should leave exactly one object and the latest VideoInfo entries from their batch.

The two-argument UpdateObjectList is where every created, deleted or modified object ends up. The three-argument overload calls it, and the event path calls it directly with a list and its video list. So whatever this method does to _objList and _videoInfoList is what the whole session believes about its devices and videos. It walks the batch in input order under _thisLock and branches on event_type.

For ObjectCreated it appends the incoming object without looking for an existing entry. If the object is a video, it collects every VideoInfo in the batch whose VideoID equals the video's uid and appends them with AddRange. The comment above that branch already says a repeated create leaves two entries. Nothing in the code stops the VideoInfo entries from being doubled the same way.

For ObjectModified, a record server with the STAT_DEL_PHYSICALDEV_XML bit is treated as a deletion. Every other modification is an upsert. A found entry is overwritten with _objList[idx] = currentObj, and an unknown one is appended. The videoInfoList argument is never consulted on this path. A modified video therefore keeps whatever VideoInfo entries it had before, and anything the server sent about it in the same batch is thrown away. A modify that appends a video no create ever added leaves that video with no VideoInfo at all.

Two examples make the drift concrete. Say a video with uid 7 is stored with one VideoInfo entry A whose VideoID is 7. A batch then arrives with an ObjectModified for uid 7 and a new entry B for VideoID 7. Today _objList[idx] becomes the new object and _videoInfoList still holds A, so B is lost. In the second case the same ObjectCreated for uid 7, carrying entry A, is applied twice. Today _objList ends up with two uid 7 entries and _videoInfoList with A twice.

What I want is one rule for created and modified videos. The batch's VideoInfo entries for that video replace the stored ones whenever the batch carries any. If the batch carries none, the stored entries stay. A modify event may well change a field of the video without resending its VideoInfo. Clearing the entries in that case would be a worse drift than the one I am fixing. Replacing only when there is something to replace with is the conservative reading.

With the new rule the first example leaves A removed and B appended. The second leaves one uid 7 object and one A entry. On the second create the stored object is found and overwritten, the stored A is dropped, and the batch's A is appended again. A batch that carries two entries for the same video still brings both, in batch order, just as FindAll and AddRange do today.

For the create path I use the same whole-object GetObjectIndex lookup that the delete and modify branches already use. When it finds the object I overwrite the stored entry, and otherwise I append as before. Probably that lookup matches on uid, type and sub_type as the three-argument lookup in UpdateRecordObjectList does explicitly. That still has to be checked, but it is the same notion of sameness the rest of the method relies on, so create and modify now agree on what counts as the same object. I prefer this to skipping a duplicate create. Overwriting keeps the newest field values, which is what modify does too.

The VideoInfo step goes into a small private helper called from both the create and the modify path. Writing the FindAll, RemoveAll and AddRange sequence twice inline would invite the two copies to diverge. The removal half becomes its own helper too. The ObjectDeleted branch already runs exactly that RemoveAll for a deleted video, and it can call the shared removal instead of carrying a third copy of the lambda. Its behaviour stays the same: every entry whose VideoID equals the deleted video's uid goes. Both helpers take the VNP_BASE_UNIT rather than a bare uid, so the comparison stays item.VideoID == video.uid exactly as it is written today. That way I make no assumption about the uid's type.

Both helpers touch _videoInfoList without locking. That is deliberate. They are called only from inside the lock (_thisLock) block of UpdateObjectList, and their summaries say the caller must hold the lock. Taking the lock again would be harmless for a Monitor, but it would hide the real contract.

On the modify path the early continue after the found-entry overwrite has to go, because the VideoInfo step must run whether the object was found or appended. I turn the two cases into an if/else and call the helper after it, at the end of the loop body, so no continue is needed. The continue in the STAT_DEL_PHYSICALDEV_XML branch stays. A flagged record server still skips the upsert, and since it is not a video the new step would not apply anyway. Its comment saying its VideoInfo entries are left alone remains true.

The local videoInfo in UpdateObjectList is no longer used once the create branch delegates to the helper, so its declaration goes to avoid an unused-variable warning. The comments that my change would make false get rewritten. These are the one claiming a repeated create leaves two entries, the one about every matching VideoInfo being copied, the upsert comment, and the method summary. The summary now says that created and modified videos take the batch's VideoInfo entries.

Callers will notice three things. A repeated ObjectCreated no longer duplicates the object or its VideoInfo entries. A modified video's VideoInfo entries are refreshed from the batch when the batch carries any. A modify that appends a new video now also brings that video's VideoInfo. Everything else stays as it is. Deletions, record-server cascades, non-video objects, the processing order and the lock are all unchanged. UpdateRecordObjectList is not touched. One caveat is that videoInfoList is now read for modified videos as well as created ones. A caller passing null would now fail on a video modify. Callers probably always pass lists built by ParseList, but that is worth confirming.

A test should pin down several things. A double create of one video, with one VideoInfo in each batch, leaves one object and one entry. A modify carrying a new entry replaces the old one. A modify carrying no entries keeps the old one. A modify that appends an unknown video stores its entries. A create batch with two entries for one video keeps both, in order. It should also cover that deleting a video still removes all its entries, and that a modify of a non-video object leaves _videoInfoList untouched.

@@ -391,11 +391,12 @@
 
         /// <summary>
         /// Applies a batch of created, deleted and modified events to _objList and _videoInfoList
-        /// in input order under _thisLock; an object with any other event_type is ignored.
+        /// in input order under _thisLock; an object with any other event_type is ignored. A
+        /// created or modified video takes the VideoInfo entries that arrive with it in the batch,
+        /// replacing the stored ones, so _videoInfoList follows the latest state of each video.
         /// </summary>
         private void UpdateObjectList(List<VNP_BASE_UNIT> objList, List<VideoInfo> videoInfoList)
         {
-            List<VideoInfo> videoInfo;
             int idx;
 
             lock (_thisLock)
@@ -405,22 +406,22 @@
                     //Event Type: Object Created 
                     if (currentObj.event_type == EventType.ObjectCreated)
                     {
-                        // Creation appends without checking for an existing entry, so a repeated
-                        // ObjectCreated for the same object leaves two entries.
-                        _objList.Add(currentObj);
+                        // A repeated ObjectCreated for an object that is already stored replaces
+                        // the stored entry instead of appending a second one.
+                        idx = this.GetObjectIndex(currentObj);
+
+                        if (idx >= 0)
+                        {
+                            _objList[idx] = currentObj;
+                        }
+                        else
+                        {
+                            _objList.Add(currentObj);
+                        }
 
                         if (currentObj.type == (short)ObjectType.Video)
                         {
-                            // Every VideoInfo in the batch whose VideoID equals the new video's
-                            // uid is copied across, so one video may bring several entries.
-                            videoInfo = videoInfoList.FindAll((VideoInfo item) => {
-                                return item.VideoID == currentObj.uid;
-                            } );
-
-                            if (videoInfo.Count > 0)
-                            {
-                                _videoInfoList.AddRange(videoInfo);
-                            }
+                            this.ReplaceVideoInfo(currentObj, videoInfoList);
                         }
                     }
                     //Event Type: Object Deleted 
@@ -445,9 +446,7 @@
                             }
                             else if (currentObj.type == (short)ObjectType.Video)
                             {
-                                _videoInfoList.RemoveAll((VideoInfo item) => {
-                                    return item.VideoID == currentObj.uid;
-                                } );
+                                this.RemoveVideoInfo(currentObj);
                             }
                         }
                     }
@@ -478,17 +477,57 @@
 
                         // Any other modification is an upsert: a found entry is replaced by the
                         // incoming object, and an unknown one is appended, so a modify event can
-                        // add an object that no create event ever added.
+                        // add an object that no create event ever added. A modified video also
+                        // takes any VideoInfo entries that arrive with it, found or not.
                         if (idx >= 0)
                         {
                             _objList[idx] = currentObj;
-                            continue;
-                        }
-
-                        _objList.Add(currentObj);
+                        }
+                        else
+                        {
+                            _objList.Add(currentObj);
+                        }
+
+                        if (currentObj.type == (short)ObjectType.Video)
+                        {
+                            this.ReplaceVideoInfo(currentObj, videoInfoList);
+                        }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Brings the stored VideoInfo entries of one video in line with the batch. When the batch
+        /// holds at least one entry whose VideoID equals the video's uid, every stored entry for
+        /// that video is dropped and the batch entries are appended in batch order, so one video
+        /// may still bring several entries. When the batch holds none, the stored entries are
+        /// kept, because an event may change a video without resending its VideoInfo. The caller
+        /// must hold _thisLock.
+        /// </summary>
+        private void ReplaceVideoInfo(VNP_BASE_UNIT video, List<VideoInfo> videoInfoList)
+        {
+            List<VideoInfo> videoInfo = videoInfoList.FindAll((VideoInfo item) => {
+                return item.VideoID == video.uid;
+            } );
+
+            if (videoInfo.Count == 0)
+                return;
+
+            this.RemoveVideoInfo(video);
+
+            _videoInfoList.AddRange(videoInfo);
+        }
+
+        /// <summary>
+        /// Drops every stored VideoInfo entry whose VideoID equals the video's uid. The caller must
+        /// hold _thisLock.
+        /// </summary>
+        private void RemoveVideoInfo(VNP_BASE_UNIT video)
+        {
+            _videoInfoList.RemoveAll((VideoInfo item) => {
+                return item.VideoID == video.uid;
+            } );
         }
         #endregion
     }
